In the machine key test, the outcome message of the first save is never checked, because the second save overwrites it. A failed first save would only surface later as a confusing key mismatch. The subsidy and machine tests also repeat their save setup line for line. Every save should be checked where it happens, with the shared setup written once and the tested values unchanged.

Both tests prepare their data by calling a BLL `Save` twice, and each call reports its outcome through the same `msg` variable. `MonthlySubsidyStaysValidForOneMonth` asserts after each call, at the price of repeating the date format, the 1, the 50m and the assertion. `IdentityGivesTheNewKey` saves both machines first and asserts once afterwards. As `msg` is an out parameter, the second call always replaces what the first one reported, so the only assertion there covers the second machine alone.

An example shows the cost. Suppose the save of the machine on port 9000 reports an error text and the one on port 9001 reports an empty string. Under the present lines `Assert.Equal("", msg)` passes, and the test goes on to compare `first.ID + 1` with `second.ID`. If the failed save leaves the first key at 0 and the second machine gets key 1, even that comparison passes by accident. With the check attached to each save, the test stops at the first machine and shows the error text itself. When both saves succeed, the same assertions about the keys and the serial number run as before.

I want one small private helper per entity, each doing the save and the check together, so that no test can forget the check. A single generic helper taking a delegate would be awkward around an out parameter and would still leave the entity setup repeated. For subsidies the helper takes a `DateTime` and a person number, formats the date in one place and returns the text it saved, since the test later uses `today` as a string. Today's date for P1 and the date three months back for P2 thus reach `Save` in the same yyyy-MM-dd form as now.

For machines I let the helper accept a `MachineInfo` in which the caller has set only `SerialNo` and `Port`, the two values that differ. The helper fills in the connect mode and the loopback address, saves, checks and returns the same object. Taking the object instead of a bare serial number also avoids fixing a parameter type for `SerialNo`, whose declared type I would have to look up. Returning the same instance matters: the test relies on `Save` writing the generated key back into the object it is given, and a copy would lose that link. The two saves still run one after the other with nothing between them but an assertion, so the keys should still differ by 1.

Both tests keep a local `msg`, because the reads that follow the saves need it too. The only new demand is that the first machine save must report an empty message. That is probably already the case, as the second save of a near-identical machine is held to it today, but it has to be confirmed by running the test. No extra case is needed, since the two tests exercise the helpers themselves.

@@ -71,15 +71,22 @@
             Assert.Equal(19200, reader.Baudrate);
         }
 
+        // Saves a monthly subsidy for one person and returns the date text it was saved with.
+        private static string SaveMonthlySubsidy(DateTime date, string personNum)
+        {
+            string msg;
+            string dateText = date.ToString("yyyy-MM-dd");
+            new SubsidyBLL().Save(out msg, dateText, 1, 50m, new List<string> { personNum });
+            Assert.Equal("", msg);
+            return dateText;
+        }
+
         [Fact]
         public void MonthlySubsidyStaysValidForOneMonth()
         {
             string msg;
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            new SubsidyBLL().Save(out msg, today, 1, 50m, new List<string> { "P1" });
-            Assert.Equal("", msg);
-            new SubsidyBLL().Save(out msg, DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd"), 1, 50m, new List<string> { "P2" });
-            Assert.Equal("", msg);
+            string today = SaveMonthlySubsidy(DateTime.Today, "P1");
+            SaveMonthlySubsidy(DateTime.Today.AddMonths(-3), "P2");
 
             List<Subsidy> valid = new SubsidyBLL().GetValidList(out msg);
             Assert.Equal("", msg);
@@ -87,16 +94,24 @@
             Assert.Equal(today, valid[0].SubsidyDate);
         }
 
+        // Fills in the connection settings the test machines share, saves the machine and returns it.
+        private static MachineInfo SaveMachine(MachineInfo machine)
+        {
+            string msg;
+            machine.ConnectMode = 1;
+            machine.Ip = "127.0.0.1";
+            new MachineBLL().Save(out msg, machine);
+            Assert.Equal("", msg);
+            return machine;
+        }
+
         [Fact]
         public void IdentityGivesTheNewKey()
         {
             string msg;
-            MachineInfo first = new MachineInfo { SerialNo = 1, ConnectMode = 1, Ip = "127.0.0.1", Port = "9000" };
-            MachineInfo second = new MachineInfo { SerialNo = 2, ConnectMode = 1, Ip = "127.0.0.1", Port = "9001" };
-            new MachineBLL().Save(out msg, first);
-            new MachineBLL().Save(out msg, second);
+            MachineInfo first = SaveMachine(new MachineInfo { SerialNo = 1, Port = "9000" });
+            MachineInfo second = SaveMachine(new MachineInfo { SerialNo = 2, Port = "9001" });
 
-            Assert.Equal("", msg);
             // Save writes the generated key back into each object, so two consecutive saves differ
             // by 1.
             Assert.Equal(first.ID + 1, second.ID);
